When the create-metric-table dialog loads its rows, abstract metric suites are left out in a roundabout way. They are gathered into a second list, declared nullable although it is never null, and then taken out of the fetched list one at a time. Make this filtering direct and easy to read. The suites offered and their order must stay the same.

Leaving out abstract suites is currently split across two steps that only make sense together. GetAbstratDatas walks the fetched items and collects those whose isAbstract property parses as true. The loading code then checks AbDatas?.Count > 0 and calls Datas.Remove for each collected item. The return type is List<DataItem>?, yet the method always creates the list, so the null-conditional check guards against something that cannot happen, and the comment has to apologise for it. Each Remove also searches Datas again from the start for an item the first pass had already found.

The real question is about a single item: is this suite abstract? I want the helper to answer just that, as a bool, and let List's own RemoveAll do the filtering in place. The three nested ifs become one && chain in the same order: the property must exist, its value must parse, and the parsed value must be true. The out variables stay safe because each operand only runs once the previous one has succeeded. The Count check goes too, since RemoveAll does nothing when no item matches.

I considered skipping abstract items inside the loop that builds the rows. However, that would move the property lookups to after AllMetricEntitys.Clear(), so an exception from a lookup would find the old rows already gone. With RemoveAll in the same spot as today's filtering, every lookup still finishes before the clear. Datas is also still trimmed in place, as it is now, so whatever follows sees the same list.

Take three suites whose isAbstract values are "True", "false" and absent. Today AbDatas receives only the first, its Count is 1, and one Remove leaves the second and third in order. With the predicate, the first gives true and the other two give false, so RemoveAll leaves the same two in the same order. A value such as "yes" fails bool.TryParse and the suite stays in under both forms. An empty fetched list stays empty. One subtle difference is that Remove matches by equality while RemoveAll drops the very items that were tested. These only diverge if DataItem defines its own equality and two distinct items compare equal, which is probably not the case but worth checking. If it were, dropping the tested item would be the right behaviour anyway.

The comment above the helper needs its ending changed, because there is no returned list left to describe; the rule about case and unparseable values still holds. The helper is private, so its new name and return type affect nobody outside the class. A test should load a mix of "True", "true", "false", unparseable and missing values and check that only the first two are left out, with the remaining rows in fetched order. A second case with nothing but abstract suites should give no rows.

@@ -154,11 +154,7 @@
                         , new string[] { CustomizationExtend.ToSchemaId("MetricSuite") }
                         , out var Datas))
                 {
-                    List<DataItem>? AbDatas = GetAbstratDatas(Datas);
-                    if (AbDatas?.Count > 0)
-                    {
-                        AbDatas.ForEach(o => Datas.Remove(o));
-                    }
+                    Datas.RemoveAll(IsAbstractSuite);
 
                     // Clearing first keeps a repeated call from duplicating rows.
                     AllMetricEntitys.Clear();
@@ -193,26 +189,13 @@
         /// <summary>
         /// Counts an item as abstract only when it has an isAbstract property whose value parses as
         /// true; bool.TryParse ignores case, so "True" and "true" both count, while a missing or
-        /// unparseable value leaves the item in. The list returned is never null despite its
-        /// nullable type.
-        /// </summary>
-        private List<DataItem>? GetAbstratDatas(List<DataItem> dataItems)
-        {
-            List<DataItem>? AbDatas = new List<DataItem>();
-            dataItems.ForEach(o =>
-            {
-                if (ExtendMethodService.TryGetDataProperty(o, "isAbstract", out var property))
-                {
-                    if (bool.TryParse(property.Value, out bool isTrue))
-                    {
-                        if (isTrue)
-                        {
-                            AbDatas.Add(o);
-                        }
-                    }
-                }
-            });
-            return AbDatas;
+        /// unparseable value does not.
+        /// </summary>
+        private bool IsAbstractSuite(DataItem dataItem)
+        {
+            return ExtendMethodService.TryGetDataProperty(dataItem, "isAbstract", out var property)
+                && bool.TryParse(property.Value, out bool isTrue)
+                && isTrue;
         }
 
         /// <summary>
